Each debug variable keeps only the first value recorded for serialization and the first for deserialization. If the two passes agree on that first value and drift apart later, the debug variables show nothing wrong, and the drift is the very thing one wants to find. It should be possible to ask a debug variable to keep more values, in order, on both sides, to read any one of them back, and to learn the first position where the sides differ. Unless someone asks for more, each side must still hold just its earliest value, with the same texts returned as today.

A DebugVariable today holds two strings, serialize and deserialize. SetSerialize returns at once when its string is already filled, and SetDeserialize does the same for the other side. So each side keeps one value, the earliest, and everything recorded afterwards is dropped before it is even turned into text.

That is enough for one question only: did both passes start with the same value? Code that writes a stream and reads it back tends to go wrong somewhere in the middle, where one side handles a field that the other skips. From that point every value is shifted, but the first one still matches. The present class cannot show this, because the information is thrown away at the guard.

Take a serialization pass that records 7, 12 and 30 on one variable, and a deserialization pass that records 7, 30 and 41 on the same one. Under the present lines GetSerialize returns "7" and GetDeserialize returns "7", so the variable looks healthy. What I want is the answer that position 1 is the first bad one, with "12" on one side and "30" on the other. With room for three values, the new lines give exactly that: FindMismatch returns 1, GetSerialize(1) returns "12" and GetDeserialize(1) returns "30".

The natural shape is to turn each string into a list of strings and let the guard compare the list's count with a limit. I put the limit in a public field, Capacity, which starts at 1. With that default the guard lets one value in and refuses the next, which is what the null check does now. The first recorded value sits at position 0, so the getters without an argument simply ask for position 0 and keep returning the earliest value.

I considered recording everything without a limit, and I reject it. These objects are process-wide, and calls to the setters are probably left in code that runs often. An unlimited list would grow for as long as the process lives, and it would call ToString on every object passed in, where today that call happens only while the slot is empty. Because the guard still comes first, a full side returns before any text is built, so the cost for anyone who never touches the limit stays at one small list per side.

Another way is to leave the class alone and hand a different DebugVariable to each field of interest. That only moves the problem, since the person debugging must already know which field drifts before choosing where to put the variable. Keeping a sequence lets one variable cover a whole pass and point at the place.

The limit is a plain field and not a constructor argument because the variables are normally reached as objects that already exist, and the parameterless constructor has to keep working. Whoever is debugging sets the limit before the first pass starts. It applies to both sides together, so the two sequences cannot be given different lengths by mistake. Raising it between the two passes would still leave the earlier side short, and the comparison would then report the position where that side ends; the comment on the field says to set it first. A limit of zero or less records nothing, which is a reasonable reading of such a value and needs no special branch.

The missing-value text matters for compatibility. Today an empty side answers "NULL", and a null argument is stored as "Null Object", so the two cases can be told apart. I keep both texts. The getters that take a position answer "NULL" for any position that holds nothing, including a negative one, so someone printing a few positions around a mismatch does not have to check bounds. A null argument takes a place like any other value, which keeps later positions aligned between the sides.

There is one small corner that I want to preserve on purpose. If an object's ToString returns null, the present setter assigns null, the slot stays empty and the next call can still fill it. Adding that null to a list would use up the place and make the getter return null. So I add the text only when it is not null. The price is that such an object leaves no trace in the sequence, and if only one side meets it, the positions after it shift by one. I accept that, because changing it would alter what the default setting records.

The comparison has to decide what unequal lengths mean. If the serialization side holds "7" and "12" while the other holds only "7", the shared part agrees, yet a value is plainly missing. FindMismatch therefore walks forward while both sides have a value and the values are equal, then returns the position it stopped at if either side still has something there, and -1 otherwise. In this example it returns 1, and GetDeserialize(1) gives "NULL". Two empty sides agree and give -1. When both sides are full, -1 only says that the recorded values agree, not that everything after the limit does.

Threads deserve a word. The present setters check and then assign without a lock, so two threads can both pass the check, and the later assignment wins. The list version has the same gap, and overlapping calls on one side could leave one value more than the limit. Mixing two passes on one variable would also make the order meaningless, so I treat a variable as belonging to one thread at a time and add no lock. Whether anything records from several threads at once still has to be checked.

Three comments become false and need new wording. The opening comment speaks of four write-once slots, and the class summary says later calls are ignored and each slot always shows its earliest value. The remark in SetSerialize that a null argument makes every later value ignored is now true only when the limit is reached, so it should speak of taking a place. The statement that nothing resets the recorded values stays true, and I leave it so, since clearing them is a separate wish.

Tests should first pin the default: after recording 7 and then 12 on one side, GetSerialize() returns "7" and GetSerialize(1) returns "NULL", and recording null first gives "Null Object" even when a value follows. With a limit of three, the 7, 12, 30 against 7, 30, 41 case should give 1, equal sequences should give -1, and a shorter side should give its own length. A fourth value on a full side should leave the count unchanged, which shows as "NULL" at position 3. An object whose ToString returns null should leave the next value free to take position 0.

@@ -1,5 +1,6 @@
 /*
- * Holds process-wide state for the flyweight layer: four write-once debug slots, the global Export
+ * Holds process-wide state for the flyweight layer: four debug variables that record the first
+ * values seen by serialization and deserialization (one each by default), the global Export
  * flag, a name-keyed registry of containers, a shared FileTable.ReadCloser built by the static
  * constructor, and a shortcut to the sheets' error reporter.
  */
@@ -11,14 +12,21 @@
     public static class Static
     {
         /// <summary>
-        /// Keeps the first string recorded for serialization and the first for deserialization.
-        /// Later Set calls are ignored and nothing resets a slot, so each slot always shows its
-        /// earliest value.
+        /// Keeps the first strings recorded for serialization and the first for deserialization,
+        /// in order and up to Capacity on each side. Set calls on a full side are ignored and
+        /// nothing resets a side, so position 0 always shows its earliest value. FindMismatch
+        /// tells where the two sides part.
         /// </summary>
         public class DebugVariable
         {
-            string serialize;
-            string deserialize;
+            readonly List<string> serialize = new List<string>();
+            readonly List<string> deserialize = new List<string>();
+
+            /// <summary>
+            /// How many values each side keeps; below 1 nothing is recorded. Set it before the
+            /// first value is recorded, so that both sides cover the same stretch.
+            /// </summary>
+            public int Capacity = 1;
 
             public DebugVariable()
             {
@@ -29,58 +37,98 @@
             {
                 // Returns "NULL" when nothing has been recorded, which tells it apart from "Null
                 // Object", the marker stored for a null argument.
-                if (serialize == null)
+                return GetSerialize(0);
+            }
+
+            /// <summary>
+            /// The serialization value at the given position, "NULL" when there is none.
+            /// </summary>
+            public string GetSerialize(int index)
+            {
+                if (index < 0 || index >= serialize.Count)
                 {
                     return "NULL";
                 }
 
-                return serialize;
+                return serialize[index];
 
             }
 
             public void SetSerialize(object obj)
             {
-                if (serialize != null)
+                if (serialize.Count >= Capacity)
                 {
                     return;
                 }
 
-                // A null argument still fills the slot, so every later value, null or not, is
-                // ignored.
+                // A null argument takes a place like any other value, so later positions stay
+                // aligned. Only an object whose text is null takes none.
                 if (obj == null)
                 {
-                    serialize = "Null Object";
+                    serialize.Add("Null Object");
                     return;
                 }
 
-                serialize = obj.ToString();
+                string text = obj.ToString();
+                if (text != null)
+                {
+                    serialize.Add(text);
+                }
             }
 
             public string GetDeserialize()
             {
-                if (deserialize == null)
+                return GetDeserialize(0);
+            }
+
+            /// <summary>
+            /// The deserialization value at the given position, "NULL" when there is none.
+            /// </summary>
+            public string GetDeserialize(int index)
+            {
+                if (index < 0 || index >= deserialize.Count)
                 {
                     return "NULL";
                 }
 
-                return deserialize;
+                return deserialize[index];
 
             }
 
             public void SetDeserialize(object obj)
             {
-                if (deserialize != null)
+                if (deserialize.Count >= Capacity)
                 {
                     return;
                 }
 
                 if (obj == null)
                 {
-                    deserialize = "Null Object";
+                    deserialize.Add("Null Object");
                     return;
                 }
 
-                deserialize = obj.ToString();
+                string text = obj.ToString();
+                if (text != null)
+                {
+                    deserialize.Add(text);
+                }
+            }
+
+            /// <summary>
+            /// The first position at which the recorded values differ, or -1 when they agree. A
+            /// side with fewer values differs at the first position it lacks.
+            /// </summary>
+            public int FindMismatch()
+            {
+                int index = 0;
+                while (index < serialize.Count && index < deserialize.Count
+                    && serialize[index] == deserialize[index])
+                {
+                    index++;
+                }
+
+                return index < serialize.Count || index < deserialize.Count ? index : -1;
             }
            
         }
